When a group in one galaxy is set or unset while zone icons are being refreshed in the background, the new refresh request is thrown away, even if the running refresh belongs to a different galaxy. The affected zones can then show an out-of-date icon on the map until something else happens to update them. A request must never be lost: galaxies should refresh independently, and a request that arrives during a refresh of the same galaxy should lead to one further refresh afterwards, never two at once. The refresh log messages should say which galaxy they concern.

The background zone refresh is protected today by one static boolean, `_updateStatusOfZonesTaskIsInProgress`. `UpdateStatusOfZonesAsync` reads it first, and if it is true the method writes a log line and returns. Nothing remembers the request, and the comment above that check says so outright: it is discarded and nothing reruns it. The caller reaches this method when `updateStatusOfZones` is true, so what gets lost is a refresh the code has already decided it needs.

Two separate faults hide in that flag. The first is scope: it is a single value for the whole process, although the method takes a `galaxyId` and the work concerns only that galaxy. A refresh of one galaxy therefore suppresses a refresh of another, which has nothing to do with it. The second is memory: even within one galaxy, a boolean can say that something is running but not that somebody asked again meanwhile.

The second fault matters because of when states are read. A refresh reads current states while it runs, so a change that happens after the read is not reflected in what it writes. If a group is set, the refresh starts and reads its states, and the group is then unset, the unset request is the one that would bring the icons up to date, and it is exactly the one dropped. The zones keep showing what was true before the unset.

There is also a small gap in the other direction. The flag is tested on the calling thread but set to true only inside the task body. Two requests close together can both see false and both start, giving two refreshes side by side. I want the decision and the record of it to be one step, taken before any task is created.

Take two galaxies with ids "1" and "2". A refresh for "1" is running when a request for "2" arrives. Under the present lines the flag is true, so the request for "2" logs that it can't relaunch and ends there; no refresh of "2" follows. Under the new lines `_zoneRefreshes` holds an entry for "1" only, so `ContainsKey("2")` is false, an entry with a null value is written for "2", and `StartZoneRefresh` starts its refresh alongside the other.

Now take three further requests for "1" while its refresh runs. At present all three are discarded and exactly one refresh takes place. With the new code each of them finds the entry and stores its galaxy item there, the later ones replacing the earlier. When the running refresh ends, `TakePendingZoneRefresh` returns the newest item, resets the value to null and leaves the entry in place, and one more refresh starts. If nobody asks again during that one, the value is still null at its end and the entry is removed. That is two refreshes in total, not four.

Collapsing the waiting requests into one is deliberate. A refresh covers all the zones of a galaxy and reads their state as it is at that moment, so one refresh that starts after the last request serves every request before it. A real queue would repeat the same queries for no gain, and a burst of group events would leave a backlog behind it. I keep the item from the latest request rather than reusing the first one, because it is the most recent object the caller handed over and costs nothing to hold.

I considered simply making the boolean per galaxy. That would cure the cross-galaxy suppression but still lose a repeat request for the same galaxy, which is the case where the icons go stale. I also considered breaking off a running refresh as soon as a new request comes in, since its results are about to be replaced. With requests arriving steadily, though, zones late in the order might never be reached. Letting each refresh finish and following it with another always makes progress.

For the bookkeeping, a dictionary from galaxy id to galaxy item is enough: the presence of a key means a refresh is running, and a non-null value means another is wanted. One lock covers both. It has to be the same lock at both ends, because the dangerous moment is when a refresh finishes just as a request arrives. Either the request stores its item before the finishing task looks, and is picked up, or the entry is already gone and the request starts a refresh itself. No ordering lets it fall between the two. The lock is never held while states are read or log lines written, so a slow galaxy does not hold up a caller.

The existing `finally` block is the right place to look for a waiting request, since it already exists to stop an exception from blocking later refreshes forever. Keeping the follow-up there means a failed refresh still gives way to the next one. I prefer starting a new task for each follow-up to looping inside a single task: with a loop, an exception would either leave the loop with a request still waiting or need a new catch with its own policy. This way an exception that escapes a refresh faults its own task, just as it does now.

Some consequences follow. Refreshes of different galaxies can now overlap, so `GalaxiesManager` can receive queries for two galaxies at the same time from these tasks. It takes the galaxy id with its calls, so it probably copes, but that still has to be checked before this goes out. The id also becomes a dictionary key, so a null id would now throw on the calling thread; an id that identifies a connected galaxy should never be null, and I don't add handling for it.

Overlap also makes the present log lines ambiguous, because "UpdateStatusOfZones - started" doesn't say for whom. I put the galaxy id into the started, finished and in-progress messages, and the in-progress one now says that the refresh will run again instead of that it can't relaunch. Anyone who searches the log for the old wording will notice. The elapsed time keeps its format and still measures one refresh, so a follow-up logs its own start and finish.

Six comments become false and need mending along with the code: the one at the top of the file that describes the shared flag, the documentation of the field itself, the note at the call site that says the request is dropped, the one over the method, the one above the check that says nothing reruns the request, and the one in the `finally` block that says the flag is cleared. The class summary says that all of its work acts on items and on `GalaxiesManager`, so I also mention the record of running refreshes there. The signature of `UpdateStatusOfZonesAsync` stays, so its call needs no change. A direct call to `UpdateStatusOfZonesSync` goes round the bookkeeping, as it went round the flag.

Tests should hold a refresh open by making the state query block. With galaxy "1" blocked, a request for "2" must complete its own refresh. With "1" blocked and three more requests for "1", the state query must run exactly twice after release, never both at once, and the second run must use the item from the last request. A refresh that throws must still be followed by the waiting one, and once everything has drained, a fresh request must start normally, which shows that the entry was removed.

@@ -6,8 +6,8 @@
  * event per resolved item through the private overload, changes that item's MapIconKey and calls
  * ItemStatusChanged. Group set, unset and partial-set events start a background refresh of every
  * zone icon, which reads the current states from GalaxiesManager either per zone or in one bulk
- * query. A static flag shared by all galaxies stops a second background refresh from starting
- * while one runs.
+ * query. Each galaxy has at most one background refresh running. A request that arrives meanwhile
+ * is kept, and one more refresh of that galaxy follows. Different galaxies refresh independently.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 namespace TORDABEX.Galaxy.Communication.Milestone
 {
     /// <summary>
-    /// Single shared instance reached through Instance. It has no instance fields, so all of its
-    /// work acts on Milestone items and on GalaxiesManager.
+    /// Single shared instance reached through Instance. It has no instance fields; the only state
+    /// it keeps is the static record of the background zone refreshes in progress. Everything else
+    /// acts on Milestone items and on GalaxiesManager.
     /// </summary>
     public class MilestoneManager
     {
@@ -54,11 +55,17 @@
         public static readonly MilestoneManager _instance = new MilestoneManager();
 
         /// <summary>
-        /// Static, so it is shared by every galaxy: while a zone refresh for one galaxy runs, a
-        /// request for any galaxy is dropped, not queued. It is set inside the background task and
-        /// cleared in that task's finally block.
-        /// </summary>
-        private static bool _updateStatusOfZonesTaskIsInProgress = false;
+        /// Holds one entry per galaxy id while a background zone refresh of that galaxy runs. The
+        /// value is the galaxy item of the newest request that arrived during the refresh, or null
+        /// when none did. Read and change it only under _zoneRefreshesLock.
+        /// </summary>
+        private static readonly Dictionary<string, Item> _zoneRefreshes = new Dictionary<string, Item>();
+
+        /// <summary>
+        /// Guards _zoneRefreshes. It is held only for that bookkeeping, never while zone states are
+        /// read or icons are changed.
+        /// </summary>
+        private static readonly object _zoneRefreshesLock = new object();
 
         #endregion
 
@@ -221,8 +228,9 @@
                 // Update zones status
                 if (updateStatusOfZones)
                 {
-                    // Runs in the background without waiting, so this method returns before any
-                    // zone icon changes. The request is dropped if a refresh is already running.
+                    // Runs in the background without waiting for any zone icon to change. If a
+                    // refresh of this galaxy is already running, the request is kept and another
+                    // refresh follows it.
                     UpdateStatusOfZonesAsync(galaxyId, galaxyItem);
                 }
             }
@@ -627,26 +635,44 @@
         }
 
         /// <summary>
-        /// Starts UpdateStatusOfZonesSync on a new task unless a refresh is already running, and
-        /// logs how long the refresh took. The task is not awaited; the refresh methods catch and
-        /// log their own errors.
+        /// Requests a background refresh of every zone icon of one galaxy. If a refresh of that
+        /// galaxy is already running, the request is kept and one more refresh runs afterwards, so
+        /// two never run side by side. Refreshes of other galaxies are not affected.
         /// </summary>
         private void UpdateStatusOfZonesAsync(string galaxyId, Item galaxyItem)
         {
-            // A request while a refresh runs, for this galaxy or any other, is logged and
-            // discarded, and nothing reruns it afterwards.
-            if (_updateStatusOfZonesTaskIsInProgress)
-            {
-                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones can't re launch, it is in progress");
+            bool isInProgress;
+            lock (_zoneRefreshesLock)
+            {
+                // The entry is written here, before any task exists, so two requests in quick
+                // succession can't both find the galaxy free. Only the newest item is kept: a
+                // single later refresh reads states newer than every request it stands for.
+                isInProgress = _zoneRefreshes.ContainsKey(galaxyId);
+                _zoneRefreshes[galaxyId] = isInProgress ? galaxyItem : null;
+            }
+
+            if (isInProgress)
+            {
+                Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones of galaxy " + galaxyId + " is in progress, it will run again when it finishes");
                 return;
             }
 
+            StartZoneRefresh(galaxyId, galaxyItem);
+        }
+
+        /// <summary>
+        /// Runs UpdateStatusOfZonesSync once on a new task and logs how long it took, then starts
+        /// the next refresh if one was requested meanwhile. The galaxy must already have its entry
+        /// in _zoneRefreshes. The task is not awaited; the refresh methods catch and log their own
+        /// errors.
+        /// </summary>
+        private void StartZoneRefresh(string galaxyId, Item galaxyItem)
+        {
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    _updateStatusOfZonesTaskIsInProgress = true;
-                    Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones - started");
+                    Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones of galaxy " + galaxyId + " - started");
                     var stopWatch = new Stopwatch();
                     stopWatch.Start();
                     UpdateStatusOfZonesSync(galaxyId, galaxyItem);
@@ -660,15 +686,44 @@
                         ts.Milliseconds / 10);
                     // The format prints hours, minutes, seconds and hundredths. For example, 1.234
                     // s elapsed gives 00:00:01.23, since 234 ms / 10 = 23.
-                    Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones - finished - Elapsed time: " + elapsedTime);
+                    Logger.LogInfo(LoggerDefinitions.LogSources.GalaxyMonitorPlugin, "UpdateStatusOfZones of galaxy " + galaxyId + " - finished - Elapsed time: " + elapsedTime);
                 }
                 finally
                 {
-                    // Cleared even when the refresh throws, so later requests are not blocked for
-                    // good.
-                    _updateStatusOfZonesTaskIsInProgress = false;
+                    // Done even when the refresh throws, so a kept request still gets its refresh
+                    // and later requests are not blocked for good.
+                    Item pendingGalaxyItem = TakePendingZoneRefresh(galaxyId);
+                    if (pendingGalaxyItem != null)
+                    {
+                        StartZoneRefresh(galaxyId, pendingGalaxyItem);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Called when a refresh of the galaxy ends. Returns the galaxy item of the request kept
+        /// during that refresh, or null when there was none.
+        /// </summary>
+        private static Item TakePendingZoneRefresh(string galaxyId)
+        {
+            lock (_zoneRefreshesLock)
+            {
+                Item pendingGalaxyItem = _zoneRefreshes[galaxyId];
+                if (pendingGalaxyItem == null)
+                {
+                    // Nothing is waiting: the next request for this galaxy starts a new refresh.
+                    _zoneRefreshes.Remove(galaxyId);
+                }
+                else
+                {
+                    // The entry stays, because the caller starts the next refresh at once and
+                    // requests that arrive from now on have to wait for that one.
+                    _zoneRefreshes[galaxyId] = null;
+                }
+
+                return pendingGalaxyItem;
+            }
         }
 
         // Update status of zones of galaxy
